A popup can only be closed reliably while its parent state is attached. If a caller closes or disposes it earlier, the request is silently dropped, so a wait box whose work finishes quickly can stay up for good. Once a popup has closed, a later dispose asks the same state to exit again, and a handler subscribed to PopupClosed after that point is never called.

Closing should work at any moment: early requests take effect once the popup is attached, the state is asked to exit at most once, late subscribers are told the outcome immediately, and only the first outcome counts.

The controller decides whether a popup can be closed by looking at one thing, whether ParentState is null. That single reference stands for three different situations: the popup has not been attached to its state yet, the popup is up, and the popup has already been told to leave. Close and Dispose treat the first and the last alike and do nothing in either. That is right for the last and wrong for the first.

The early case matters most. The controller is constructed and handed to StateManager.PushState inside an args object, and the popup state assigns itself to ParentState when it picks those args up. Whether that happens inside PushState or later depends on the state manager; I think a deferred push is probable, at least while another transition is running, but that still has to be checked. Either way the controller should not rest on it, because its own lines accept a close at any time and simply lose it.

Take a controller of type PopupTypeId.Wait whose work ends before the state attaches. Under the present lines Close finds ParentState null, skips the block and records nothing. The state then attaches, ParentState becomes non-null, and nobody asks it to exit. IsCompleted stays false, so a coroutine yielding on the WaitUntil goes on waiting, and the user looks at a wait box with no work behind it. With the new lines the same Close moves the phase from Pending to PendingClose, attaching moves it to Shown and arranges the exit, and the box goes away.

The second weakness is at the other end. OnClose records Result and IsCompleted and raises the handlers, but it leaves ParentState alone. A caller that disposes the controller after the user has picked a command therefore reaches ParentState.Exit() on a state that has probably already left. The same thing can happen inside Close itself: the link is cleared only after Exit returns, so if Exit leads synchronously to OnClose and a handler disposes the controller, Exit is entered a second time.

In values: the popup is attached, OnClose arrives with some command, and the caller then calls Dispose. Today ParentState is still set, so Exit is called on it after the popup has reported its outcome. Under the new lines OnClose sets the phase to Closed and clears the link, and Dispose goes through RequestClose to ExitParentState, which returns because the phase is not Shown. Result and IsCompleted hold the same values in both versions.

The third gap is the event. The add accessor only appends to _closeHandler, and that delegate is invoked only from OnClose. A handler attached after OnClose has run waits for something that will not come again. WaitOp does not have this problem, because its WaitUntil checks IsCompleted and finishes even when it is created late. The two ways of learning the outcome should agree, so a late handler is now called during the subscription.

I considered a lone boolean for a remembered close. It would fix the wait box, but the repeated exit and the late handler would each need a flag or a null check of their own, and the combinations would be hard to follow. A small private enum, PopupPhase, names the five situations, and every decision then reads one field. The enum is nested, so nothing outside the controller can come to depend on it.

The delicate part is what to do when the state attaches and a close is already waiting. Calling Exit directly from the ParentState setter would run it in the middle of the state's own setup, when it may not be ready to leave. I post the exit to SynchronizationContext.Current instead, which on Unity's main thread runs it later from the player loop. System.Threading is already imported. From the state's side this looks like a caller closing the popup shortly after it came up, which it has to cope with anyway. The price is that the popup may be visible for a moment.

If there is no synchronization context, the exit happens at once. That is less gentle, but dropping the request would bring back the very fault I am removing. The posted callback goes through ExitParentState as well, so if the user answers or the caller closes again before it runs, it finds a phase other than Shown and does nothing.

ExitParentState sets the phase to Exiting and clears the link before it calls Exit. The order is what makes nested calls harmless. It does mean that ParentState reads as null while Exit is running, where today it still refers to the state. The popup state assigns that property, and I know of nothing that reads it during the exit, but a quick search is worthwhile. It also means that an Exit that throws is not retried by a second Close; today it would be, since the link would survive the exception.

I deliberately do not mark the popup completed when an early close is recorded. Setting IsCompleted in Close would release waiters before the popup has even come up, with a Result that nobody chose. Completion stays with OnClose, which the state calls with its command id, probably as part of leaving. The WaitOp comment now says so, because a reader could reasonably expect Close itself to finish the wait.

OnClose now ignores a second call. Today a second one would overwrite Result and raise every handler again, and with late subscribers being answered from Result, a changing outcome would leave two handlers believing different things. Each popup request constructs a new controller, so one outcome per controller is the natural rule. If the popup state reports its close before it exits, it must finish the exit itself, because a handler calling Close at that point no longer triggers one; that should be checked against the state class.

Inside the notification, the phase, Result and IsCompleted are all set before any handler runs. A handler that subscribes another handler during the notification therefore gets it called straight away, and exactly once, since the running delegate does not pick up the addition. The shared event-args instance stays as it is: RaiseClosed writes Command from Result before invoking, so a nested call writes the same value. A null handler is still accepted silently. IsCompleted and Result keep their public setters, and the constructor keeps its signature, so the calls that build message, confirmation and wait boxes are unaffected.

Tests should pin down the order of events. Closing before attachment and then attaching under a context that queues its callbacks should give no exit until the queue is pumped, and one exit afterwards. Repeating this with Dispose, and with both calls together, should still give one. Closing twice while attached, and disposing from inside a PopupClosed handler, should each give one exit. Subscribing after OnClose should call the handler once with the recorded command, and a second OnClose with another command should change neither Result nor the number of notifications.

@@ -1,7 +1,8 @@
 /*
  * Holds one popup's text, title, type and outcome, and lets callers wait for it to close or react
  * when it does. OnClose records the chosen command, marks the popup completed and raises
- * PopupClosed. Close and Dispose ask the parent popup state to exit, then drop the link to it.
+ * PopupClosed; a handler added later is called at once. Close and Dispose drop the link to the
+ * parent popup state and ask it to exit, or remember the request until that state is attached.
  */
 namespace PrineFen.Foundation.Unity
 {
@@ -18,13 +19,50 @@
 
 	internal class UnityPopupController : Disposable, IPopupController, IPopupWaitHandle
 	{
+		/// <summary>
+		/// Where the popup is in its life. PendingClose means a close was asked for before the
+		/// parent state was attached.
+		/// </summary>
+		private enum PopupPhase
+		{
+			Pending,
+			PendingClose,
+			Shown,
+			Exiting,
+			Closed
+		}
+
 		private string _text;
 		private string _title;
 		private PopupTypeId _type;
 		private PopupMessageTypeId _messageType;
 		private EventHandler<PopupEventArgs> _closeHandler;
-
-		internal UnityPopupState ParentState { get; set; }
+		private UnityPopupState _parentState;
+		private PopupPhase _phase = PopupPhase.Pending;
+
+		internal UnityPopupState ParentState
+		{
+			get { return _parentState; }
+			set
+			{
+				_parentState = value;
+
+				if (value == null)
+				{
+					return;
+				}
+
+				if (_phase == PopupPhase.Pending)
+				{
+					_phase = PopupPhase.Shown;
+				}
+				else if (_phase == PopupPhase.PendingClose)
+				{
+					_phase = PopupPhase.Shown;
+					PostExit();
+				}
+			}
+		}
 
 		/// <summary>
 		/// One event-args instance is reused for every close notification; only its Command is
@@ -42,19 +80,33 @@
 
 		internal void OnClose(PopupCommandId cmd)
 		{
+			// Only the first outcome counts.
+			if (_phase == PopupPhase.Closed)
+			{
+				return;
+			}
+
+			_phase = PopupPhase.Closed;
+			_parentState = null;
+
 			Result = cmd;
 			IsCompleted = true;
-
-			if (_closeHandler != null)
-			{
-				_arg.Command = cmd;
-				_closeHandler(this, _arg);
-			}
+			RaiseClosed(_closeHandler);
 		}
 
 		public event EventHandler<PopupEventArgs> PopupClosed
 		{
-			add { _closeHandler += value; }
+			add
+			{
+				if (_phase == PopupPhase.Closed)
+				{
+					RaiseClosed(value);
+				}
+				else
+				{
+					_closeHandler += value;
+				}
+			}
 			remove { _closeHandler -= value; }
 		}
 
@@ -66,7 +118,7 @@
 		/// <summary>
 		/// On first access this creates a Unity WaitUntil that finishes once IsCompleted is true
 		/// and stores it in WaitHandle for a coroutine to yield on. The property returns this
-		/// controller, not the WaitUntil.
+		/// controller, not the WaitUntil. Asking for a close does not finish the wait; OnClose does.
 		/// </summary>
 		public IPopupWaitHandle WaitOp
 		{
@@ -98,12 +150,7 @@
 
 		public void Close()
 		{
-			// ParentState is cleared after Exit, so a later Close or Dispose does nothing.
-			if (ParentState != null)
-			{
-				ParentState.Exit();
-				ParentState = null;
-			}
+			RequestClose();
 		}
 
 		public PopupCommandId Result { get; set; }
@@ -114,10 +161,56 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (ParentState != null)
-			{
-				ParentState.Exit();
-				ParentState = null;
+			RequestClose();
+		}
+
+		private void RequestClose()
+		{
+			if (_phase == PopupPhase.Pending)
+			{
+				_phase = PopupPhase.PendingClose;
+			}
+			else
+			{
+				ExitParentState();
+			}
+		}
+
+		private void PostExit()
+		{
+			// The parent state is still being set up here, so let it finish before it exits.
+			var context = SynchronizationContext.Current;
+
+			if (context != null)
+			{
+				context.Post(_ => ExitParentState(), null);
+			}
+			else
+			{
+				ExitParentState();
+			}
+		}
+
+		private void ExitParentState()
+		{
+			if (_phase != PopupPhase.Shown || _parentState == null)
+			{
+				return;
+			}
+
+			// The link is dropped before Exit, so a nested Close or Dispose does nothing.
+			var state = _parentState;
+			_phase = PopupPhase.Exiting;
+			_parentState = null;
+			state.Exit();
+		}
+
+		private void RaiseClosed(EventHandler<PopupEventArgs> handler)
+		{
+			if (handler != null)
+			{
+				_arg.Command = Result;
+				handler(this, _arg);
 			}
 		}
 	}
